Today an embedded relation is always exported with the deletion of unused entities switched on. A derived type whose relation points at entities that are also used elsewhere can only embed it and accept the deletion, or fall back to a bare reference and lose the data. Let such a type embed a relation and keep unused entities. Relations set up the existing way must behave exactly as they do now.

PrepareRelation takes a schema element and one boolean, and that boolean decides everything. With embedded true, the import entry becomes a fresh ImportInfo and the export entry an ExportInfo with CreateMissing, DeleteUnused and ExportData all true. With embedded false, both entries are null and the relation travels as a reference. The need comes from folding three export options into one answer: carrying the data and removing what is no longer used are separate decisions, yet a caller cannot make the second one. Going by its name and the summary, DeleteUnused probably removes entities on the receiving side that the exported object no longer refers to, which suits owned children and does not suit shared ones.

I add an overload with a third argument, deleteUnused, and let the two-argument form call it with true. An optional parameter on the existing method would read just as well, but it changes the method's signature, so any separately built derived type would need recompiling. The overload leaves the old signature in place. EPKMS, for instance, prepares its WebServicePrivate relation with embedded true, and that call must keep compiling and keep its meaning. A derived type could instead overwrite the ExportReferenceHandling entry itself after the call, but then it repeats the other two options by hand and drifts if the helper ever changes.

I leave CreateMissing and ExportData fixed. An embedded relation that does not export its data is hardly embedded any more, and nothing here suggests a need to refuse missing entities. One extra choice covers the gap; exposing all three would invite combinations nobody has thought through. The import side sets no options today, so it has nothing to vary and stays a plain ImportInfo.

Take a relation se that should be embedded without deletion. Under the present code the closest call is PrepareRelation(se, true), which stores CreateMissing true, DeleteUnused true, ExportData true. With the overload, PrepareRelation(se, true, false) stores CreateMissing true, DeleteUnused false, ExportData true, while PrepareRelation(se, true) still gives three times true. The edge case is embedded false: PrepareRelation(se, false, false) and PrepareRelation(se, false, true) both store null in both entries, because there is no ExportInfo to carry the choice. I say so in the summary rather than throwing, since the argument is harmless there.

The comment claiming that an embedded export turns on all three options together becomes false, so it has to be reworded, and the opening description of the class should mention the new choice. A test needs a small derived type to reach the protected methods. It should pin down that the two-argument call still yields DeleteUnused true, that passing false changes only that option, that the import entry is an ImportInfo either way, and that a reference-only relation has null entries whatever deleteUnused says.

@@ -1,6 +1,7 @@
 /*
- * Extends ExternalProgram with per-member switches for two directions, a relation setup helper,
- * protect and unprotect pairs for eleven secret values, and a reference form. All switches start
+ * Extends ExternalProgram with per-member switches for two directions, relation setup helpers that
+ * can delete or keep unused entities on export, protect and unprotect pairs for eleven secret
+ * values, and a reference form. All switches start
  * false, and a Deactivate method sets every switch of one direction to true. Each secret is in one
  * of two states. Either its plaintext is set and its Is…Encrypted flag is false, or the protected
  * string sits in …Encrypted with the flag true and the plaintext null. The methods change state
@@ -351,12 +352,23 @@
         /// </summary>
         protected void PrepareRelation(MelvoRa.Gemini.SellenorRFLSchemaElement se, bool embedded)
         {
+            PrepareRelation(se, embedded, true);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller decide whether the export of an embedded relation
+        /// deletes unused entities. Pass false for deleteUnused when the related entities may also
+        /// be used elsewhere. Without embedding, deleteUnused has no effect.
+        /// </summary>
+        protected void PrepareRelation(MelvoRa.Gemini.SellenorRFLSchemaElement se, bool embedded, bool deleteUnused)
+        {
             // Both entries are written whether or not the relation is embedded. A reference-only
             // relation stores null in each entry rather than leaving the element out.
             ImportReferenceHandling[se] = embedded ? new ImportInfo() : null;
-            // An embedded export turns on CreateMissing, DeleteUnused and ExportData together,
-            // while the import side gets an ImportInfo with no options set here.
-            ExportReferenceHandling[se] = embedded ? new ExportInfo { CreateMissing = true, DeleteUnused = true, ExportData = true } : null;
+            // An embedded export always turns on CreateMissing and ExportData, and DeleteUnused
+            // follows the caller's choice. The import side gets an ImportInfo with no options set
+            // here.
+            ExportReferenceHandling[se] = embedded ? new ExportInfo { CreateMissing = true, DeleteUnused = deleteUnused, ExportData = true } : null;
         }
 
         /// <summary>
